The playback bar shows the position and the full length of the segment, but never how much is left. Someone watching a clip cut from a longer video has to subtract in their head to know when it will stop. Let viewers tap the length label to switch it between the total and a countdown of the time left, marked with a leading minus. The countdown must also follow the thumb during a drag. Screens that host the bar should be able to choose the countdown up front through a public ShowRemainingTime property. The total stays the default.

The right-hand label is written from a single value. SetProgress puts StringForTime(diffTime) into mEndTime, and diffTime is the span of the segment, so the text stays the same while the segment plays. The neighbouring label gets StringForTime(position - startTime), the elapsed offset. Both numbers needed for a countdown are therefore already at hand on every refresh. What is missing is a choice of what the end label shows, and a way for the viewer or the hosting screen to make that choice.

I keep the choice in one bool, mShowRemaining, behind a public ShowRemainingTime property. A further constructor argument is the other obvious route, since the segment constructor already takes its settings that way, but it has six parameters and its callers pass them by position. A property leaves those calls alone and can change during playback, which the tap needs anyway. It starts false, so PlayMixVideos and mixActivity keep the total until somebody taps. The setter calls SetProgress so the label changes at once instead of at the next refresh.

For the tap I attach a Click handler to mEndTime right after its colour is set, written as a lambda like the Touch handler just below it. It flips the property and then calls Show(sDefaultTimeout). That call matters because a clickable label handles its own touch, which probably would have reached the player underneath before; showing the bar again keeps it from fading out under someone who is using it.

The text itself moves into a small helper, UpdateEndTime, which takes the offset from the segment start. SetProgress passes position - startTime, and OnProgressChanged passes progress, which is already such an offset, since the seek target there is startTime + progress. The second call is needed because the regular refresh does not run its updates while the thumb is held. Without it the countdown would freeze during a drag while the current time label keeps moving.

Take a segment from 30000 to 90000 with the player at 45000. Today the labels read 15 and 01:00, and at 60000 they read 30 and 01:00. In countdown mode the end label reads -45 and then -30, and with the mode off it still reads 01:00 both times. Dragging to progress 15000 also gives -45. The current time label shows the absolute position during a drag, 45 in this case, and I leave that as it is because it is a separate matter.

Rounding needs some care. Subtracting raw milliseconds at 45400 would leave 44600, which prints as 44 next to an elapsed 15, so the two labels would add up to 59 seconds of a 60 second segment. The helper first cuts the elapsed offset down to whole seconds, so 15400 counts as 15000 and the label reads -45. The two labels then always sum to the displayed total during normal playback.

The position can also lie outside the segment. At 95000 the offset is 65000, and the plain difference of -5000 would print as a second minus sign behind the first, so the result is held at zero and the label reads -00. At 28000 the offset is -2000, and without a floor the countdown would exceed the segment length; with the offset held at zero it reads -01:00. A negative diffTime is held at zero in countdown mode too, while the total branch formats it exactly as it does now.

A test should pin the default first: a fresh controller shows 01:00 for the segment above at any position. It should then turn the property on and check 45000, 45400, 95000 and 28000 for -45, -45, -00 and -01:00, and turn it off again to get 01:00 back. One case should tap the label twice and expect the total again, and another should send a user progress change of 15000 and expect -45. It is also worth setting the property before a player is attached, since SetProgress has to tolerate that.

@@ -55,6 +55,20 @@
         /// bar maximum.
         /// </summary>
         int startTime , endTime, diffTime;
+        bool mShowRemaining;
+        /// <summary>
+        /// When true, the end label counts down the time left in the segment. When false, the
+        /// default, it shows the segment length. Tapping the label switches between the two.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return mShowRemaining; }
+            set
+            {
+                mShowRemaining = value;
+                SetProgress();
+            }
+        }
         public VideoControllerView(Activity context, System.Attribute attrs) 
         {
             mRoot = null;
@@ -194,6 +208,12 @@
             mCurrentTime = (TextView)v.FindViewById(Resource.Id.time_current);
             mEndTime.SetTextColor(Android.Graphics.Color.White);
             mCurrentTime.SetTextColor(Android.Graphics.Color.White);
+            // Tapping the end label switches between total and remaining time.
+            mEndTime.Click += (s, e) =>
+            {
+                ShowRemainingTime = !ShowRemainingTime;
+                Show(sDefaultTimeout);
+            };
           
 
           
@@ -415,13 +435,28 @@
                 mProgress.SecondaryProgress = percent * 5000 ;
             }
           
-            if (mEndTime != null)
-            {
-                mEndTime.Text = StringForTime(diffTime);
-            }
+            UpdateEndTime(position - startTime);
             if (mCurrentTime != null)
                 mCurrentTime.Text = StringForTime(position - startTime);
             return position;
+        }
+
+        /// <summary>
+        /// Writes the end label for an offset in ms from startTime. With a span of 60000 and an
+        /// offset of 15000 it shows 01:00, or -45 when counting down.
+        /// </summary>
+        void UpdateEndTime(int offset)
+        {
+            if (mEndTime == null)
+                return;
+            if (mShowRemaining)
+            {
+                // Whole elapsed seconds, so that the two labels add up to the total.
+                int elapsed = Math.Max(offset, 0) / 1000 * 1000;
+                mEndTime.Text = "-" + StringForTime(Math.Max(diffTime - elapsed, 0));
+            }
+            else
+                mEndTime.Text = StringForTime(diffTime);
         }
 
         public void ChangeProgress()
@@ -500,6 +535,8 @@
             // label shows that absolute position.
             long newposition = startTime + progress;
             mPlayer.SeekTo((int)newposition);
+            // SetProgress does nothing while dragging, so the end label is refreshed here.
+            UpdateEndTime(progress);
             if (mCurrentTime != null)
                 mCurrentTime.Text = StringForTime((int)newposition);
         }
